On a farm with more than one server, Stop-ERPConnectServiceInstance only schedules a timer job and returns at once, so the instance it outputs may still show as running. A script that must act after the stop has to write its own polling loop.

Please add an optional `-Wait` switch that holds the cmdlet until the instance is really stopped, then outputs its current state. The wait needs a limit, five minutes by default and adjustable through `-TimeoutSeconds`. Running out of time should give a non-terminating error and still output the instance. Without `-Wait`, nothing changes.

On the timer-job path the cmdlet builds a one-time schedule from `DateTime.Now`, calls `Update` on the job definition and moves on. `Update` only saves the job; the timer service does the work later. The next thing that happens is `WriteObject(objectToStop)`, and the comment above it already admits the consequence: the object is written before the job has run, so its status may still show the instance as running. The output therefore confirms a request, not a stop.

That is awkward for the main use of such a cmdlet, which is scripting. Whoever wants to patch a server or start the instance again afterwards has to know that the stop is asynchronous on some farms and direct on others, and has to write a loop around it. The single-server branch calls `Unprovision` in process, so the same script probably behaves well on a development machine and then races on a larger farm. The cmdlet already knows which path it took, so it is the right place to offer the wait.

I make it opt-in. Existing callers get a prompt return today, and some may schedule several stops and rely on that speed, so waiting by default would be a change of behaviour nobody chose. A `Wait` switch, false unless given, keeps the present sequence: the job is saved, the helper is never entered, and the same object goes to the pipeline. Unprovisioning directly on every farm would also remove the asynchrony, but it would abandon the timer job that the code deliberately uses there, so I leave that split alone.

The wait belongs directly after `Update`, inside the branch that schedules the job. The direct branch has nothing to wait for once `Unprovision` returns, so on a single-server farm the switch is accepted and has no effect. That lets one script line serve both kinds of farm. `TimeoutSeconds` is likewise only read while waiting, and its help text says so.

The loop must not look at the object it already holds, since that copy was read before the job ran and probably does not change by itself. I read the instance again through `SPFarm.Local.GetObject` with its `Id` on every pass. Resolving `Identity` a second time would be the other candidate, but the id pins the wait to exactly the instance the job was created for, however the user identified it. How quickly a fresh read reflects a change made by another server depends on SharePoint's configuration cache, and that still has to be checked on a real farm.

Take a multi-server farm and an instance whose status is `Online`, where the job finishes about 45 seconds later. At present the caller receives the object immediately, still `Online`. With `-Wait` and the default of 300 seconds, the first read gives `Online`, the loop sleeps 2000 milliseconds and reads again, and it carries on until a read shortly after the 45-second mark gives `Disabled`. That freshly read object replaces `objectToStop`, so the caller sees `Disabled`. Without `-Wait` the result is the same `Online` object as before.

Now take `-Wait -TimeoutSeconds 10` with a timer service that never picks up the job. The reads fall roughly every two seconds, and the first one that finds ten seconds or more elapsed reports a `TimeoutException` with category `OperationTimeout`. I use `WriteError` rather than a terminating error, because one slow instance should not prevent later pipeline records from being handled. A script that wants to halt can ask for that with `-ErrorAction Stop`. The last object read is still output, and the message says the job may yet complete, since giving up on the wait does not cancel it.

A few edges shape the loop. The status is tested before the clock, so an instance found disabled on the final read counts as stopped and not as a timeout. The sleep is not shortened near the limit, so a wait can overrun by about one interval, which is harmless at this scale. A `Stopwatch` measures the time, so an adjustment of the system clock does not stretch or cut it. If the instance disappears from the farm meanwhile, the read gives null; there is nothing left to wait for, and the last known object is returned. `Stopping` is checked on each pass so that Ctrl+C ends the wait within one interval.

The limit applies to each instance. With several piped in, each wait finishes before the next job is scheduled, which gives a rolling stop. That is slower than scheduling all of them first, but it suits taking servers down one after another, and callers who want the parallel form can leave the switch out. `ValidateRange` keeps the limit between 1 and 86400 seconds, so zero or a negative value is rejected at binding. The timeout text is a literal in the class, because a `ServerMessages` entry would mean touching the resources as well; it can move there later.

The header comment and the comment above `WriteObject` both need to mention the new case. Tests should pin down four things: without the switch the object is written with no further read, with it the output is the re-read object showing `Disabled`, an expired limit yields one non-terminating error plus the object, and the single-server path never enters the wait.

@@ -2,14 +2,18 @@
  * Stops an ERPConnect service instance, mirroring the start cmdlet. A local farm must exist before
  * any record is processed. Each record is resolved, and a disabled instance only produces a
  * warning. Otherwise the instance is unprovisioned directly on a single-server farm, or through a
- * one-time timer job on any other farm. The instance is then written to the pipeline.
+ * one-time timer job on any other farm. The instance is then written to the pipeline. With the
+ * Wait switch, the cmdlet first polls until the timer job has stopped the instance or the timeout
+ * has passed.
  */
 using ERPConnectServices;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.PowerShell;
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
+using System.Threading;
 
 namespace ERPConnectServices.Cmdlet
 {
@@ -20,6 +24,14 @@
     [Cmdlet(VerbsLifecycle.Stop, "ERPConnectServiceInstance")]
     internal sealed class StopERPConnectServiceInstance : SPCmdlet
     {
+        #region Fields
+
+        private const int PollIntervalMilliseconds = 2000;
+
+        private int timeoutSeconds = 300;
+
+        #endregion
+
         #region Parameters
 
         /// <summary>
@@ -27,6 +39,23 @@
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true)]
         public ERPConnectServiceInstancePipeBind Identity { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether to wait until a stop scheduled as a timer job has finished.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Wait { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many seconds to wait for each instance. Used only together with Wait.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, 86400)]
+        public int TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set { timeoutSeconds = value; }
+        }
 
         #endregion
 
@@ -80,16 +109,58 @@
                     // Update saves it so the timer service can run it.
                     serviceInstanceJobDefinition.Schedule = new SPOneTimeSchedule(DateTime.Now);
                     serviceInstanceJobDefinition.Update();
+
+                    if (Wait)
+                    {
+                        objectToStop = WaitUntilStopped(objectToStop);
+                    }
                 }
                 else
                 {
                     objectToStop.Unprovision();
                 }
 
-                // On the timer-job path, the object is written before the job has run, so its
-                // status may still show the instance as running.
+                // On the timer-job path without Wait, the object is written before the job has run,
+                // so its status may still show the instance as running. With Wait, it is the object
+                // as last read from the farm.
                 WriteObject(objectToStop);
             }
+        }
+
+        /// <summary>
+        /// Polls the farm until the instance is disabled or the timeout has passed.
+        /// </summary>
+        private ERPConnectServiceInstance WaitUntilStopped(ERPConnectServiceInstance instance)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Stopping turns true when the user cancels the pipeline, for example with Ctrl+C.
+            while (!Stopping)
+            {
+                // The job changes the stored instance, not this copy, so it is read again each time.
+                ERPConnectServiceInstance current = SPFarm.Local.GetObject(instance.Id) as ERPConnectServiceInstance;
+                if (current == null)
+                {
+                    // The instance has left the farm, so there is nothing to wait for.
+                    break;
+                }
+
+                instance = current;
+                if (instance.Status == SPObjectStatus.Disabled)
+                {
+                    break;
+                }
+
+                if (stopwatch.Elapsed.TotalSeconds >= TimeoutSeconds)
+                {
+                    WriteError(new TimeoutException(string.Format("The service instance '{0}' did not stop within {1} seconds. The timer job may still complete.", instance.Name, TimeoutSeconds)), ErrorCategory.OperationTimeout, instance);
+                    break;
+                }
+
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+
+            return instance;
         }
         #endregion
     }
